Skid marks only appear when the car slides to one side. The manager compares the controller's drift angle directly against the threshold. A slide to the opposite side gives a negative angle, which never exceeds the threshold. In that case no mark is laid, and any mark still attached is dropped as if the drift had ended. Drifting either way should leave marks at the same threshold, and a drift that swings from one side to the other should not cut the trail. Both wheels must behave identically.

Each frame, Update runs two copies of the same logic, one per wheel. If the wheel is grounded and controller.driftAngle is greater than the driftAngle threshold, it instantiates a skid under the wheel's parent transform. It only does this when the parent has no child, so only one mark follows the wheel at a time. Otherwise it sets the last mark's parent to null, so the mark stays behind in the world. That happens when the wheel is grounded but not drifting, and again when the wheel is off the ground.

The weak spot is the comparison. controller.driftAngle is described as the angle in radians between where the car faces and where it moves. Nothing in that contract says it is non-negative, and an angle between two directions is probably signed by the side the car slides to. The comparison "driftAngle > threshold" therefore only triggers on one side. Take the default threshold of 0.4. A slide giving 0.6 starts a mark. A slide of the same size the other way gives -0.6, which is not greater than 0.4. No mark appears, and if one was attached, the not-drifting branch detaches it. A fishtail that swings from 0.6 to -0.6 between frames ends the trail right in the middle of the slide, and nothing starts again until the angle returns to the positive side.

What matters for the skid is how far the car slides sideways, not which way. So I compare Mathf.Abs(controller.driftAngle) against the threshold. With the new condition, -0.6 and 0.6 both give 0.6 > 0.4 and lay a mark. Values of 0.3 and -0.3 give 0.3, so no mark appears and any attached one is let go, just as 0.3 is handled today. The strict comparison stays, so an angle of exactly 0.4 on either side still lays no mark. For the swing from 0.6 to -0.6, the mark stays attached across the sign change and one continuous trail remains. I also rewrite the summary on the public driftAngle field to say it is compared against the size of the controller's angle. Otherwise a designer tuning it in the inspector might think a negative threshold is needed for the other side.

The comparison appears twice, once per wheel, and the two blocks already differ a little in layout. Patching the same condition in two places invites the copies to diverge later. So I move the per-wheel logic into one private method. It takes the wheel collider, the parent transform and the mark reference by ref, because it must assign the freshly instantiated mark back to the private left and Right fields. Update then calls it for each wheel. I keep the field names and all public members unchanged. The example setup assigns LeftWHeel, RightWHeel, LeftParent, RightParent, SkidMark and controller directly, the tests read LeftParent, RightParent and LeftWHeel, and those must keep working.

The helper has to keep today's branching exactly, apart from the absolute value. The original has three outcomes: grounded and drifting creates a mark when the parent is empty; grounded and not drifting detaches; not grounded detaches. These collapse into two. If the wheel is grounded and drifting, the mark is created only when the parent has no child. In every other case, an existing mark is unparented. The empty-parent check, the spawn position and rotation, the parenting and the zeroed local position all stay the same. So a car that only ever drifts to the positive side sees no difference in when marks start, follow or stay behind. Unity's overloaded null check on the stored reference is still how a destroyed mark is recognised. That matters because the prefab probably destroys itself after a while.

A test should pin the new case down. With both wheels grounded, setting the controller's driftAngle to a negative value larger than the threshold, such as -0.6, and running Update should leave one child under each parent. A value of -0.3 should leave none. Flipping from 0.6 to -0.6 between two updates should leave the same child, the one GetChild(0) returned earlier, still attached. Making a wheel airborne should still empty its parent. The existing positive-angle assertions should pass unchanged.

@@ -10,7 +10,8 @@
     public CarController controller; // refrence for the car controller to see the state of in what direction the wheel is turning
 
     /// <summary>
-    /// Threshold compared against controller.driftAngle; skids start only above it.
+    /// Threshold compared against the size of controller.driftAngle, whichever side the
+    /// car slides to; skids start only above it.
     /// </summary>
     public float driftAngle = 0.4f; // on what condition to instantiate
 
@@ -19,45 +20,35 @@
 
     void Start () {
     }
+
+    // Starts, keeps or lets go of the skid of one wheel. The drift is compared by its size,
+    // because a slide to the other side gives a negative driftAngle.
+    void UpdateSkid(WheelCollider wheel, Transform skidParent, ref Transform skid)
+    {
+        bool drifting = Mathf.Abs(controller.driftAngle) > driftAngle; // either side of the car
+        if (wheel.isGrounded && drifting)
+        {
+            // Only one skid is attached per wheel at a time; an empty parent means the last
+            // one was let go.
+            if (skidParent.childCount == 0)
+            {
+                skid = Instantiate(SkidMark, skidParent.transform.position, skidParent.transform.rotation); // instantiate a skigMark
+                skid.transform.parent = skidParent; // make it follow the wheel
+                skid.transform.localPosition = Vector3.zero;
+            }
+        }
+        else if (skid != null) // not drifting or the wheel left the track: leave the skid static in the world
+        {
+            // Unparenting leaves the mark where it is, so it stays behind on the ground.
+            skid.parent = null;
+        }
+    }
 	
 	void Update () {
 
-        if (LeftWHeel.isGrounded) // left wheel biding
-        {
-            if (controller.driftAngle > driftAngle) // if the angle is more than the required angle
-            {
-                // Only one skid is attached per wheel at a time; an empty parent means the last
-                // one was let go.
-                if (LeftParent.childCount == 0) // and if there is no aktive skid on the bind parent (so we know where the wheel is turning)
-                {
-                    left = Instantiate(SkidMark, LeftParent.transform.position, LeftParent.transform.rotation); // instantiate a skigMark
-                    left.transform.parent = LeftParent; // make it follow the wheel
-                    left.transform.localPosition = Vector3.zero;
-                }
-            } else if (left != null) // else if the skid meets the no instance conditions and there is a skid left, leave it into the world so it will be static
-            {
-                    // Unparenting leaves the mark where it is, so it stays behind on the ground.
-                    left.parent = null; // static
-            }
-        } else if (left != null) left.parent = null; // endif the skid left the track
+        UpdateSkid(LeftWHeel, LeftParent, ref left); // left wheel biding
 
-        if (RightWHeel.isGrounded) // like the left part
-        {
-            if (controller.driftAngle > driftAngle)
-            {
-                if (RightParent.childCount == 0)
-                {
-                    // Same steps as the left wheel, with its own parent and its own reference.
-                    Right = Instantiate(SkidMark, RightParent.transform.position, RightParent.transform.rotation);
-                    Right.transform.parent = RightParent;
-                    Right.transform.localPosition = Vector3.zero;
-                }
-            }
-            else if (Right != null)
-            {
-                Right.parent = null;
-            }
-        }
-        else if (Right != null) Right.parent = null;
+        // Same steps as the left wheel, with its own parent and its own reference.
+        UpdateSkid(RightWHeel, RightParent, ref Right);
     }
 }
